Picking an ad link in GetWerbelink costs an unpredictable amount of work. To avoid repeating the previous link, it keeps drawing random numbers until a different one turns up, which is worst when a key has only two ads. Each pick should take a small, fixed amount of work. The choice should stay equally random, and the same link should still not appear twice in a row.

GetWerbelink draws an index with rand.Next(0, ads.Count) and, if the key already has an entry in lastIdList, repeats the draw for as long as the result equals the stored index. Each pass of that loop looks the key up in the dictionary again, and after the loop the index is written and then read straight back to select the ad. The cause of the uneven cost is that the excluded index is still among the candidates, so it has to be rejected after the fact.

The short lists suffer most. With two ads, every draw has a one in two chance of hitting the stored index, so a pick needs two draws on average and has no upper bound. With five ads the average is 1.25. The saving per call is modest, and fetching the ads probably costs more than the draw, but this part can be made constant without altering what the method promises.

I take the previous index out of the range before drawing. If it lies within the list, I draw from one position fewer and move every result at or above it up by one. With two ads and a stored index of 1, the present lines may draw 1 several times before reaching 0; the new lines call rand.Next(0, 1), get 0 and return it. With five ads and a stored index of 2, the draw yields 0 to 3: 0 and 1 stay, while 2 and 3 become 3 and 4. Each of the four permitted positions keeps a chance of one in four, exactly what the redraw loop gives. Stepping to the next index whenever a draw collides would also end the loop, but it would favour the neighbour of the previous ad, so I reject it.

Three cases need the full range. A key with no stored index excludes nothing. A single ad must still be returned even if it was the last one, which is why a count below two skips the exclusion. A stored index can also lie beyond the end of a list that has become shorter; shrinking the range then would wrongly make the last position unreachable, so that case draws from all positions too. The present loop accepts any draw there, so the outcome matches. For the dictionary, one TryGetValue and one write are enough, and the separate Add for a new key becomes unnecessary because the indexer inserts it.

A test should call the method repeatedly for one key with two ads and see them alternate, and with one ad see it every time. With five ads it should find no immediate repeats and all the others turning up about equally often. It should also cover a list that shrinks below the stored index and check that every remaining ad can still come up.

@@ -86,34 +86,35 @@
 					return null;
 				}
 
-				// Redraws until the index differs from the one last returned for this key; with a
-				// single ad, the same index is allowed.
-				int rndNumber = rand.Next(0, ads.Count);
-				if (lastIdList.ContainsKey(key))
-				{
-					while (rndNumber == lastIdList[key])
-					{
-						if (ads.Count < 2)
-						{
-							break;
-						}
-					
-						rndNumber = rand.Next(0, ads.Count);
-					}
-				}
-				else
-				{
-					lastIdList.Add(key, rndNumber);
-				}
+				int lastIndex;
+				int rndNumber = lastIdList.TryGetValue(key, out lastIndex)
+					? DrawOtherIndex(ads.Count, lastIndex)
+					: rand.Next(0, ads.Count);
 
 				lastIdList[key] = rndNumber;
-				return ads[lastIdList[key]];
+				return ads[rndNumber];
 			}
 			catch (Exception e)
 			{
 				ExceptionHandler.ReportBackgroundException(e, "WerbelinkHandler.GetWerbelink");
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Draws an index below count that differs from lastIndex, using a single random number.
+		/// With a single ad, or a lastIndex beyond the end of the list, nothing is excluded.
+		/// </summary>
+		private int DrawOtherIndex(int count, int lastIndex)
+		{
+			if (count < 2 || lastIndex >= count)
+			{
+				return rand.Next(0, count);
+			}
+
+			// Leaves out one position and moves the results from lastIndex on up by one.
+			int index = rand.Next(0, count - 1);
+			return index < lastIndex ? index : index + 1;
 		}
 
 		public async Task LoadWerbelinksAsync()
